A dialog that is shown a second time keeps the item chosen the first time selected, so clicking that item again does nothing and the dialog cannot be closed with it. A cleared selection also crashes the handler. Each showing should start with no selection.

Right now the dialog closes only through mwList1_SelectedIndexChanged, which copies the selected item's DialogResult to the form. ShowDialog(Control) never touches the list's selection, so after the first showing the chosen item stays selected. When the same MwDialog is shown again, clicking that item probably raises no SelectedIndexChanged, because the index does not change. Take the items Start (Yes) and Stop (No). On the first showing, clicking Start selects index 0 and the dialog closes with Yes. On the second showing index 0 is still selected, so clicking Start leaves the dialog open, and only Stop can close it.

The handler is also fragile. If the selection is ever cleared, SelectedItem is probably null. Casting null to DialogItem succeeds, but reading .DialogResult from it throws a NullReferenceException. So I cannot simply clear the selection before showing without first making the handler safe. Clearing to -1 may well raise SelectedIndexChanged itself.

The fix has two parts. ShowDialog sets mwList1.SelectedIndex to -1 just before base.ShowDialog(). The handler then returns early when there is no selected item. Otherwise it casts as before. I reset the selection at show time rather than on close, so that SelectedIndex, SelectedItem and SelectedValue still report the user's choice after ShowDialog returns, which is when callers read them. The designer already sets SelectedIndex = -1, so -1 is a value the list accepts. The DialogResult left over from the previous showing is not a concern, because the base Form.ShowDialog resets it to None when it starts. Items that are not DialogItems still fail the cast, as the comment says. I am leaving that rule alone.

With the new lines, the second showing starts at index -1, so clicking Start moves the selection to 0 and the dialog closes with Yes again. A test should show one dialog twice, choose the same item both times, and expect the same result each time. It should also check that setting the selection to -1 while the dialog is open does not throw and does not close it.

@@ -191,6 +191,9 @@
 				if(this.Location.Y == 0 && Parent != null)
 					this.Location = Parent.PointToScreen(new Point((Parent.ClientSize.Width - this.Width) / 2, (Parent.ClientSize.Height - this.Height) / 2));
 			}
+			// A selection left over from an earlier showing is cleared, so that choosing the same
+			// item again still raises SelectedIndexChanged and closes the dialog.
+			mwList1.SelectedIndex = -1;
 			return base.ShowDialog();
 		}
 
@@ -228,9 +231,13 @@
 
 		private void mwList1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Every item in the list has to be a DialogItem for this cast. Setting DialogResult on
-			// a form shown with ShowDialog closes it.
-			this.DialogResult = ((DialogItem)mwList1.SelectedItem).DialogResult;
+			// Clearing the selection leaves no item, and then there is nothing to copy. Any item
+			// that is selected has to be a DialogItem for this cast. Setting DialogResult on a form
+			// shown with ShowDialog closes it.
+			ListItem item = mwList1.SelectedItem;
+			if(item == null)
+				return;
+			this.DialogResult = ((DialogItem)item).DialogResult;
 		}
 	}
 
